Abort builds its two IPC headers by hand, one field at a time, through repeated [0] indexing. The abort request and the completion notice do this in almost the same way, so the two copies can drift apart. Abort also looks up the same job twice. sendIpcToPOM repeats one check-and-log block for each of the three send steps, and DeleteJobInfList indexes the same list entry over and over. The code should be shorter and easier to follow. Every message field, log text, return value and send order must stay exactly as it is today.

Abort serializes two messages, the 0x3A06 abort request and the 0xA006 completion notice. For each one it adds an IPC_Header_NQA and then a Source_Info_NQA to it. It then fills version, message ID, host and the routing fields through chains like abort.m_VIPC_Header_NQA[0].m_VSource_Info_NQA[0].m_Vhost.Add(...). The two blocks differ only in a few values. The abort request uses host "POM", thread ID "1", reply-to "0000" and forward-to "0000". The notice uses the printer's IN_IpAddr as host and Dev4Ips as reply-to, with no thread ID and no forward-to. Both set version "1.00" and their own message ID. The [0] chains are long, and a change to how headers are filled has to be made twice.

I plan a private static factory that creates one header with one source entry. It always adds version "1.00", the message ID, the host and the reply-to. It adds thread ID and forward-to only when they are not null. Host and reply-to are always added because both callers always set them. This matters for Dev4Ips. If Dev4Ips were ever null, the current code would still add that null to m_VReply_To. A "skip when null" rule on reply-to would change the serialized notice, and keeping the add unconditional avoids that. The abort request passes literal strings for thread and forward, so the null check never skips anything there. The notice passes null for both and gets exactly the fields it gets today.

The header and source entry are reference objects. Calling Add on their lists works through any copy, just as the current indexed chains rely on. Building the source entry in a local and adding it to the header first produces the same structure. Each list still ends up with exactly one element. The order in which separate lists are filled has no effect on what XMLStruct2Mem sees, because each list holds a single value. For job 42 on printer 1, the abort request still carries "0x3A06", "1.00", "POM", "1", "0000", "0000" and body job ID "42". The notice still carries "0xA006", "1.00", printer 1's IN_IpAddr, Dev4Ips and status 2.

One ordering detail needs care. Today the notice header reads MultiPrnInf[(int)indexPrn].IN_IpAddr only after the 0x3A06 send, inside the lock. I keep the factory call for the notice at that same point, so the value is read at the same time and any exception surfaces at the same place as now. In practice the first send's own MultiPrnInf[(int)indexPrn].Out_ipsName argument would already throw on a bad index.

Abort also calls GetJobInfList(jobID) twice. The first call stores jobInfo and checks it for null. The else branch then calls GetJobInfList(jobID) again just to read IndexPrinter. The JobInfList monitor is held for the whole method, so the second lookup can only return the same record. Reading jobInfo.IndexPrinter gives the same index for half the work. If job 42 has IndexPrinter 2, indexPrn is 2 either way. If no record exists, pIndexPrn is still used unchanged.

sendIpcToPOM has three blocks of the same shape. Each one assigns result from BeginMessageSend, SendMessageController or EndMessageSend, compares it with eTalmevexIpcResult.OK, and on failure logs at level 0 and returns result. The log text is "sendIpcToPOM(0x" plus the hex message ID plus ")" plus the step name plus "エラー : " plus ipcName plus " : " plus result. I'll move the comparison and the log into a helper that takes the result, the step name, the message ID and the IPC name, and returns whether the step succeeded. The return stays in sendIpcToPOM, because the helper cannot return from its caller. Each step shrinks to one call and a short guard.

The helper concatenates the same pieces in the same order, so the text does not change. Suppose BeginMessageSend for 0x3A06 on target "X" returns some non-OK value R. The current code logs "sendIpcToPOM(0x3A06)BeginMessageSendエラー : X : R" and returns R. The new code logs the identical string and returns R. SendMessageController and EndMessageSend work the same way. The success log at level 3 and the catch block are outside the blocks I touch and stay as they are. So does the detail that result remains OK if BeginMessageSend throws. The ushort length cast and its comment also stay.

I considered an early-exit chain with && across the three calls. That would lose which step's result is returned, and it would make the order of assignments harder to read, so I prefer the explicit guards.

DeleteJobInfList reads JobInfList[i] six times inside one iteration: the Order_ID comparison, three log arguments and two subFolderPath uses. I'll take the entry into a local JOB_INFO at the top of the loop body and use it everywhere. JOB_INFO is a class, so the local refers to the same record. RemoveAt(i) and the i-- that follows still use the index, and the logged position is still i.

I keep the forward loop with i-- rather than switching to a reverse loop. A reverse loop would change the order of the log lines and the indexes they print, and that would be visible in the logs. A null entry would still throw at the same point, on .Order_ID, since reading it into the local does not throw. It still lands in the same catch block and returns false, so callers see no difference.

Outside these spots nothing changes. The lock order stays JobInfList then MultiPrnInf, and both messages are sent in the same order. The method still returns true, and every log string stays the same. The comment over the abort header says the [0] indexes refer to the entries just added. That becomes false once the indexing goes away, so I'll reword it to say one header with one source entry is filled.

A test should pin down the header contents. It should serialize both messages for a fixed job and printer and check that the bytes match the current output, including the absence of thread ID and forward-to in the 0xA006 header. Another check should make each client step fail in turn and confirm the exact log line and returned value. A third should run DeleteJobInfList with adjacent matching records and confirm both are removed, in the same order and with the same logged indexes.

@@ -115,21 +115,13 @@
                 {
                     // For a known job, the stored IndexPrinter decides the destination and the
                     // pIndexPrn argument is ignored.
-                    indexPrn = (uint)GetJobInfList(jobID).IndexPrinter;
+                    indexPrn = (uint)jobInfo.IndexPrinter;
                 }
 
                 #region 中断要求を行う
-                // Fills exactly one header and one source-info entry, so the [0] indexes below
-                // always refer to the entries just added.
+                // Fills exactly one header holding one source-info entry, addressed to POM.
                 NQA2XML_3A06 abort = new NQA2XML_3A06();
-                abort.m_VIPC_Header_NQA.Add(new IPC_Header_NQA());
-                abort.m_VIPC_Header_NQA[0].m_VSource_Info_NQA.Add(new Source_Info_NQA());
-                abort.m_VIPC_Header_NQA[0].m_VVersion.Add("1.00");
-                abort.m_VIPC_Header_NQA[0].m_VMessageID.Add("0x3A06");
-                abort.m_VIPC_Header_NQA[0].m_VSource_Info_NQA[0].m_Vhost.Add("POM");
-                abort.m_VIPC_Header_NQA[0].m_VSource_Info_NQA[0].m_VThrd_ID.Add("1");
-                abort.m_VIPC_Header_NQA[0].m_VSource_Info_NQA[0].m_VReply_To.Add("0000");
-                abort.m_VIPC_Header_NQA[0].m_VSource_Info_NQA[0].m_VForward_To.Add("0000");
+                abort.m_VIPC_Header_NQA.Add(createIpcHeader("0x3A06", "POM", "0000", "1", "0000"));
                 // The job ID travels as a decimal string, e.g. 42 becomes "42".
                 abort.m_FIPC_Body_3A06.m_FJobID = jobID.ToString();
                 byte[] mem;
@@ -148,17 +140,12 @@
                     // Built and sent before any reply to the abort is received, so the abort is
                     // reported complete as soon as it has been dispatched.
                     NQA2XML_A006 xmlData2 = new NQA2XML_A006();
-                    xmlData2.m_VIPC_Header_NQA.Add(new IPC_Header_NQA());
-                    xmlData2.m_VIPC_Header_NQA[0].m_VSource_Info_NQA.Add(new Source_Info_NQA());
+                    // The notice names the printer's IN_IpAddr as host and Dev4Ips as reply
+                    // target, with no thread ID and no forward target.
+                    xmlData2.m_VIPC_Header_NQA.Add(createIpcHeader("0xA006", MultiPrnInf[(int)indexPrn].IN_IpAddr, Dev4Ips, null, null));
                     xmlData2.m_FIPC_Body_A006.m_FJobID = jobID.ToString();
                     // The status value 2 is set as is, with no other case chosen here.
                     xmlData2.m_FIPC_Body_A006.m_FStatus = 2u;
-                    xmlData2.m_VIPC_Header_NQA[0].m_VMessageID.Add("0xA006");
-                    // The notice names the printer's IN_IpAddr as host and Dev4Ips as reply
-                    // target.
-                    xmlData2.m_VIPC_Header_NQA[0].m_VSource_Info_NQA[0].m_Vhost.Add(MultiPrnInf[(int)indexPrn].IN_IpAddr);
-                    xmlData2.m_VIPC_Header_NQA[0].m_VSource_Info_NQA[0].m_VReply_To.Add(Dev4Ips);
-                    xmlData2.m_VIPC_Header_NQA[0].m_VVersion.Add("1.00");
 
                     byte[] buffer;
                     XmlAccess.XMLStruct2Mem(xmlData2, out buffer);
@@ -205,29 +192,24 @@
                 // The third argument is 23 plus the printer index, e.g. printer 0 gives 23 and
                 // printer 2 gives 25.
                 result = clnt.BeginMessageSend(ipcName, false, (24 - 1) + indexPrn);
-                if (result != eTalmevexIpcResult.OK)
+                if (!isIpcStepOK(result, "BeginMessageSend", messageID, ipcName))
                 {
-                    CCommonLog.outimagelog.LogToMemory(0, "sendIpcToPOM(0x" + messageID.ToString("X") + ")BeginMessageSendエラー : " + ipcName + " : " + result);
                     return result;
                 }
 
                 // The length is cast to ushort, so a buffer over 65535 bytes wraps, e.g. 70000
                 // bytes is reported as 4464.
                 result = clnt.SendMessageController(messageID, (ushort)sendData.Length, sendData, Dev4Ips);
-                if (result != eTalmevexIpcResult.OK)
+                if (!isIpcStepOK(result, "SendMessageController", messageID, ipcName))
                 {
-                    
-                    CCommonLog.outimagelog.LogToMemory(0, "sendIpcToPOM(0x" + messageID.ToString("X") + ")SendMessageControllerエラー : " + ipcName + " : " + result);
                     return result;
                 }
-
 
                 // Runs only after a successful send; each failure returns at once with that step's
                 // result.
                 result = clnt.EndMessageSend();
-                if (result != eTalmevexIpcResult.OK)
+                if (!isIpcStepOK(result, "EndMessageSend", messageID, ipcName))
                 {
-                    CCommonLog.outimagelog.LogToMemory(0, "sendIpcToPOM(0x" + messageID.ToString("X") + ")EndMessageSendエラー : " + ipcName + " : " + result);
                     return result;
                 }
 
@@ -244,6 +226,48 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// IPC送信の各段階の結果を確認し、エラーならログに残す。
+        /// </summary>
+        /// <param name="result">段階の結果</param>
+        /// <param name="stepName">段階名(ログ用)</param>
+        /// <param name="messageID">メッセージID(ログ用)</param>
+        /// <param name="ipcName">送信先IPC(ログ用)</param>
+        /// <returns>OKならtrue</returns>
+        private bool isIpcStepOK(eTalmevexIpcResult result, string stepName, uint messageID, string ipcName)
+        {
+            if (result == eTalmevexIpcResult.OK)
+            {
+                return true;
+            }
+            CCommonLog.outimagelog.LogToMemory(0, "sendIpcToPOM(0x" + messageID.ToString("X") + ")" + stepName + "エラー : " + ipcName + " : " + result);
+            return false;
+        }
+
+        /// <summary>
+        /// Builds one IPC header with version "1.00" and one source-info entry. Host and reply
+        /// target are always set; thread ID and forward target are set only when not null.
+        /// </summary>
+        private static IPC_Header_NQA createIpcHeader(string messageID, string host, string replyTo, string threadID, string forwardTo)
+        {
+            IPC_Header_NQA header = new IPC_Header_NQA();
+            Source_Info_NQA source = new Source_Info_NQA();
+            header.m_VSource_Info_NQA.Add(source);
+            header.m_VVersion.Add("1.00");
+            header.m_VMessageID.Add(messageID);
+            source.m_Vhost.Add(host);
+            source.m_VReply_To.Add(replyTo);
+            if (threadID != null)
+            {
+                source.m_VThrd_ID.Add(threadID);
+            }
+            if (forwardTo != null)
+            {
+                source.m_VForward_To.Add(forwardTo);
+            }
+            return header;
         }
 
         /// <summary>
@@ -548,20 +572,21 @@
                 // removed.
                 for(int i=0;i<JobInfList.Count;i++)
                 {
-                    if(orderID == JobInfList[i].Order_ID)
+                    JOB_INFO job = JobInfList[i];
+                    if(orderID == job.Order_ID)
                     {
                         CCommonLog.outimagelog.LogToMemory(3,string.Format("[{0}]   Delete JobInfList[{1}]  Order_ID : {2}  JobID : {3}",
-                            JobInfList[i].Order_No_Disp,
+                            job.Order_No_Disp,
                             i,
-                            JobInfList[i].Order_ID,
-                            JobInfList[i].Job_ID));
+                            job.Order_ID,
+                            job.Job_ID));
 						#region [ 印刷済みの画像ファイル削除 ]---------
 						// Image files are deleted only when cmd_order_start.txt exists in the
 						// job's folder; otherwise the records are removed and the files are left
 						// in place.
-						if( File.Exists(JobInfList[i].subFolderPath + Path.DirectorySeparatorChar + "cmd_order_start.txt") )
+						if( File.Exists(job.subFolderPath + Path.DirectorySeparatorChar + "cmd_order_start.txt") )
 						{
-							deleteImageFile(JobInfList[i].subFolderPath);
+							deleteImageFile(job.subFolderPath);
 						}
 						#endregion
                         JobInfList.RemoveAt(i);
